Sensor information carries the multiplier, the unit label and the full scale limit, but the only value it can turn into display units is its own limit. Anyone holding a raw transmitter reading has to fetch the multiplier and do the arithmetic, then guess the number of decimals and append the unit. Sensor information should be able to give a raw reading in display units, as text with sensible decimals and the unit label, and as a percentage of the sensor limit. The multiplier and the scaled limit must keep giving the values they give today.

The class holds everything needed to interpret a raw reading: ResolutionFactor is the multiplier, UnitLabel is the text the UI puts beside a reading, and SensorLimit is the unconverted maximum. Yet the one conversion it performs is ScaledSensorLimit, which multiplies SensorLimit by ResolutionFactor. A caller with any other raw value gets the ingredients and no result. AlarmRecord already copies ResolutionFactor into a local float named resolution, presumably to do such scaling itself. I want the rule to live with the data it depends on.

The basis is one method, ScaleReading, that takes a raw value and returns it times the multiplier. ScaledSensorLimit then becomes the scaling of SensorLimit, so there is a single place that defines what scaling means. The parameter is an int, because readings could come as short, ushort or int and all of those widen to it without a cast. For the limit itself nothing shifts: a short converts exactly to float whether or not it passes through int first. A limit of 500 with a multiplier of 0.1 gives 50 through the present property and 50 through the new route.

Text is the harder part. Printing the scaled float directly is tempting but poor, because the multiplier is rarely an exact binary fraction. The comment on ResolutionFactor describes an encoding of 0x2000 times the multiplier plus 0x8000. For 0.1 that product is 819.2, and if the field unit sends a whole number, 819 decodes to about 0.099976. A raw 500 then scales to roughly 49.988, which nobody wants to see on a display when the sensor really means 50.0 ppm. So the number of decimals has to be fixed by the sensor and must not follow from the float's digits.

I derive that number from the multiplier, since the multiplier is the size of one raw step. Starting from its absolute value, I multiply by ten until the step reaches about one, and count how often that takes. A multiplier of 1 needs no decimals, 0.1 needs one, 0.01 needs two. The threshold is 0.95 and not 1 on purpose: 0.01 as a float is slightly below one hundredth, so a strict comparison with 1 could ask for a third decimal, and the decoded 0.099976 would certainly ask for a second one. With 0.95 both land where a person expects, and the raw 500 above prints as 50.0.

The count needs bounds. A multiplier of zero would never reach the threshold, so the loop only runs while the step is greater than zero, and zero gives no decimals. NaN fails the comparisons and also gives none. A very small multiplier stops at four decimals, which I keep as a named constant. A negative multiplier makes little sense, but taking the absolute value means it is formatted by its size. A factor such as 0.25 gets one decimal, so adjacent readings still look different, though 0.25 itself is rounded; I accept that as a display matter, because ScaleReading keeps the full value.

An alternative is to store a decimals field and fill it in the constructor next to the multiplier. I decide against it because ResolutionFactor has a public setter, so a stored count could go stale as soon as someone assigns a new multiplier. Computing it on demand costs at most four multiplications. Another option is to round ResolutionFactor itself to a neat decimal when it is assigned, but that would alter a public value that AlarmRecord reads, and ScaledSensorLimit with it, so I leave the multiplier stored exactly as given.

FormatReading combines the scaled value, the decimals and UnitLabel. Under the present code a raw 123 from a 0.1 ppm sensor yields nothing unless the caller multiplies, rounds and concatenates; under the new code it yields 12.3 ppm in a culture that uses a point. I format with the current culture, because this text is meant for an operator, not for storage. If the label is empty or null the number stands alone, with no trailing space. A null label is possible only through the setter, as the constructor trims the label.

The percentage works from raw counts on both sides. The multiplier would cancel out anyway, so leaving it out avoids needless rounding and keeps the answer right even when the multiplier is zero. With a limit of 500, a raw 125 gives 25 and a raw 600 gives 120. I do not clamp at 100, since a reading above full scale is exactly what an operator needs to notice. A limit of zero or below has no meaningful full scale, and a division by zero in float would return infinity or NaN and leak into a gauge, so that case returns 0.

Existing members keep their signatures, and the new members only add to them. The constructor's comment about the multiplier does need a touch, because it says ScaledSensorLimit is what does the multiplying; it should point to ScaleReading and keep its example, which still holds. The class summary should also say that readings can be converted here. Formatting needs Math and CultureInfo, hence the two imports. Moving AlarmRecord over to the new method is a sensible follow-up, but it does not have to happen now, as reading ResolutionFactor into a float still compiles and gives the same number.

Tests should pin the scaled limit at 50 for 500 and 0.1, and confirm that scaling the same raw value directly agrees with it. For decimals I would check multipliers 1, 0.1, 0.01, 819/8192, 0 and something tiny such as 0.000001, which must stop at four. For text, 123 at 0.1 with ppm under the invariant culture set as current, the same with an empty label, and a culture with a decimal comma. For the percentage, a value below the limit, one above it, and a zero limit.

@@ -1,10 +1,17 @@
+using System;
+using System.Globalization;
+
 namespace Elronex.Stellar.Data
 {
     /// <summary>
     /// Sensor information describe the readings from a given sensor type
+    /// and converts raw readings to the units shown to the user
     /// </summary>
     public class SensorInfo
     {
+        // Formatted readings never show more decimals than this, however small the multiplier is.
+        private const int MaxDisplayDecimals = 4;
+
         /// <summary>
         /// The constructor of SensorInfo
         /// </summary>
@@ -22,8 +29,8 @@
             CellTypeName = cellName.Trim();
             UnitLabel = unitLabel.Trim();
             SensorLimit = sensorLimit;
-            // The multiplier is stored as given. ScaledSensorLimit multiplies it by SensorLimit,
-            // e.g. a limit of 500 with 0.1 gives 50.
+            // The multiplier is stored as given. ScaleReading multiplies raw values by it,
+            // the sensor limit included, e.g. a limit of 500 with 0.1 gives 50.
             ResolutionFactor = displayUnits;       
             Site = siteLocation;
         }
@@ -64,10 +71,47 @@
         public float ResolutionFactor { get; set; }
 
         /// <summary>
+        /// Number of decimals a scaled reading is shown with, derived from the size of one raw step
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get
+            {
+                int decimals = 0;
+                double step = Math.Abs((double)ResolutionFactor);
+                // 0.95 and not 1, because a multiplier such as 0.01 is held slightly too small.
+                while (step > 0 && step < 0.95 && decimals < MaxDisplayDecimals)
+                {
+                    step *= 10;
+                    decimals++;
+                }
+                return decimals;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw transmitter reading to display units
+        /// </summary>
+        public float ScaleReading(int rawReading)
+        {
+            return rawReading * ResolutionFactor;
+        }
+
+        /// <summary>
         /// This field is to be used to indicate the type of measure of the transmitter. (i.e. ppm)
         /// This string is used by the UI as a label for the transmitter readings.
         /// </summary>
         public string UnitLabel { get; set; }
+
+        /// <summary>
+        /// Formats a raw transmitter reading for the user in the current culture, e.g. "12.3 ppm".
+        /// Without a unit label only the number is returned.
+        /// </summary>
+        public string FormatReading(int rawReading)
+        {
+            string value = ScaleReading(rawReading).ToString("F" + DisplayDecimals, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(UnitLabel) ? value : value + " " + UnitLabel;
+        }
 
         /// <summary>
         /// Unconverted maximum limit of the transmitter.
@@ -78,7 +122,17 @@
         /// <summary>
         /// Returns the scaled maximum sensor limit
         /// </summary>
-        public float ScaledSensorLimit { get { return SensorLimit * ResolutionFactor; } }
+        public float ScaledSensorLimit { get { return ScaleReading(SensorLimit); } }
+
+        /// <summary>
+        /// Returns a raw transmitter reading as a percentage of the sensor limit. Readings above the
+        /// limit give more than 100, a sensor without a positive limit always gives 0.
+        /// </summary>
+        public float GetPercentOfLimit(int rawReading)
+        {
+            // Both values are raw, so the multiplier is not needed.
+            return SensorLimit > 0 ? rawReading * 100f / SensorLimit : 0f;
+        }
 
         /// <summary>
         /// The mounting site of the sensor
